TemAlertaDeErro says that some alert is active, but not where. To find out which index is affected, a caller has to query every kind of indexed alert separately. Add a public TemAlertaNoIndice(int index) that tells whether any alert counted in the summary is set at that index, and returns false for an index outside the current count. The summary must keep its present results.

The class offers TemAlertaDeErro as a single yes or no. The scan behind it already knows more: it walks the indexes below lIntCelQtde and tests five arrays at each one, covering section overload, cell overload, cell life, instantaneous drift and cell failure. As soon as one is set it returns true, and the index that caused it is lost. A screen or report that wants to mark the affected position has to repeat those five tests itself, and then stay in step if the set of alerts ever changes.

The per-index test is therefore worth having as a public method, with the scan calling it. Writing a second copy of the five conditions beside the loop would be a smaller intervention, but the summary and the per-index answer could then drift apart. Returning the first affected index is another possibility, yet several positions can be in alert at once and a caller probably wants to mark them all. I choose TemAlertaNoIndice rather than a name about cells, because one of the five arrays is about sections and shares the same index.

Take lIntCelQtde at 3, with only lBlnFalhaCell[2] set and no general alert. Today the loop passes 0 and 1, reaches the fifth test at 2 and returns true, so the caller learns only that something is wrong. With the new method the scan still returns true at 2, and a caller can also ask for each index: 0 and 1 give false, 2 gives true. If nothing is set, every index gives false and the loop finishes without returning, as it does now.

The bounds need a decision. The comment in the loop says that the last element of each array is not reached, so array length is the wrong limit; I use lIntCelQtde, which is the range the summary itself covers. With the count at 3, index 3 gives false, and so does -1. With the count at 0 every index gives false before any array is touched, which matters because the arrays have probably not been created at that point. Inside the loop the range check is redundant but harmless. The iQube2 flags are not among the five tests today, and adding them would change what the summary reports, so they stay out and the method's comment says so.

The history code sets CelQtde to 1 and then raises indexed alerts by address; it needs no change, since no existing member changes its signature. A test should raise each of the five alerts alone at one index and check that this index answers true and its neighbour false. It should also cover -1, an index equal to the count, a fresh instance, and an iQube2 connection flag, which must leave the per-index answer false.

@@ -171,6 +171,27 @@
             set { lBlnTemAlertaDeErro = value; }
         }
 
+        //*************************************************
+        //Acesso para verificar se existe algum alerta de erro no indice
+        //*************************************************
+        /// <summary>
+        /// Checks the five indexed alerts that count for the summary flag. The iQube2 flags are
+        /// not included. An index outside 0 to lIntCelQtde - 1 gives false.
+        /// </summary>
+        public bool TemAlertaNoIndice(int index)
+        {
+            if (index < 0 || index >= lIntCelQtde)
+            {
+                return false;
+            }
+
+            return lBlnSobreCargaSecao[index]
+                || lBlnSobreCargaCelula[index]
+                || lBlnAlertaDeVidaUtilDaCel[index]
+                || lBlnAlertaDerivacaoInstantanea[index]
+                || lBlnFalhaCell[index];
+        }
+
 
         //*************************************************
         //Acesso para definir se a placa pode fazer registro diario
@@ -307,23 +328,7 @@
             {
                 // Only indexes below lIntCelQtde are checked, and the last element of each array
                 // is not reached.
-                if (this.lBlnSobreCargaSecao[lInti])
-                {
-                    return true;
-                }
-                if (this.lBlnSobreCargaCelula[lInti])
-                {
-                    return true;
-                }
-                if (this.lBlnAlertaDeVidaUtilDaCel[lInti])
-                {
-                    return true;
-                }
-                if (this.lBlnAlertaDerivacaoInstantanea[lInti])
-                {
-                    return true;
-                }
-                if (this.lBlnFalhaCell[lInti])
+                if (TemAlertaNoIndice(lInti))
                 {
                     return true;
                 }
